Any exception inside the quiver's per-frame loop switches off the whole component. A single failure in the recipe refresh or the rig pass also stops the slot shortcuts and the panel's own tick, so the panel can stay on screen after the inventory closes. Teardown has the same weakness: if one dispose step throws, the later steps never run. The Harmony hooks then stay installed and Instance is never cleared. A failing piece should switch off only itself and log that once. Teardown should always run every step and end with Instance cleared.

Today Update wraps all of its work in one try block. That work is the 0.1 s Items.Tick, the one-second Items.EnsureRecipe and QuiverRig.Reconcile, the shortcut scan and Panel.Tick. The single catch logs the exception and sets enabled to false. The pieces are independent, but they share one fate. If Items.EnsureRecipe throws, QuiverRig.Reconcile on the same line never runs. Because the component is now disabled, nothing in Update runs again for the rest of the session. The comment above Panel.Tick explains that it sits outside the shortcut guard so the panel can hide itself when the inventory closes. Once the component is disabled, that guarantee is gone, and an open panel can stay stuck. A recipe problem, which probably comes from a missing prefab or similar game state, therefore also costs the player their shortcuts, rig updates and panel.

OnDestroy has the same problem in another form. Items.Flush, Panel.Dispose, QuiverRig.DisposeAll, harmony?.UnpatchSelf, Items.Dispose, Model.Dispose and ArrowTailGeometry.Dispose run as one straight sequence, and Instance = null comes last. A throw in any early step skips everything after it. Suppose Panel.Dispose throws. Then the rigs are not disposed, the Harmony patches stay applied, Items and the model are never disposed, and Instance keeps pointing at the dying component. The hooks left behind probably keep calling into Items state that has already been flushed. Of all the skipped steps, leaving the game patched after teardown is the worst.

For Update I want each piece guarded on its own. There are five: inventory tick, recipe, rig reconcile, shortcuts and panel. A piece that throws is marked failed in a small bool array, indexed by private constants, and is skipped from then on. The others keep running. I separate EnsureRecipe from Reconcile even though they share a throttle, because a broken recipe has nothing to do with posing rigs. The shortcut scan moves into a private HandleShortcuts method so that it can be guarded as a unit. Its condition stays exactly as it is, still guarding the loop over the three slots.

One option would be a generic runner that takes a System.Action. I decided against that for Update because it runs every frame. The shortcut step would need a delegate that captures this, which allocates on every call. An inline if (!failed[step]) try { … } catch (…) { Fail(…); } costs nothing and reads just as clearly. Fail marks the step and logs once, with a message that names the piece. I keep the log-once-then-off behaviour rather than retrying. A step that throws every frame would otherwise flood the log at 60 lines a second, and the current code does not retry either.

For OnDestroy a delegate-based Teardown helper suits me, since it runs once. It takes a name and an action, runs the action, and logs any throw as an error without rethrowing. That way every step gets its turn in the same order as today. I wrap the calls in lambdas rather than method groups, so the helper does not depend on the exact signatures of Items.Flush and the others. The expression form discards any return value. harmony?.UnpatchSelf() stays a null-conditional call inside its lambda, because harmony is still null in batch mode or when Initialize never ran. Teardown uses Logger?., not Logger., because OnDestroy can run on a component whose Initialize never set the logger, and today's OnDestroy never touches Logger. Instance = null stays the last statement. No step can escape Teardown, so it is now always reached.

The order of teardown stays exactly the same, and so does the rule that Items.Flush runs before anything that uses Items is removed. I only extend the comment to say that each step is guarded. The header comment claims a fixed order. That is still true, but it also needs to say that Update pieces now fail one at a time. Initialize keeps its own catch, which calls UnpatchSelf and disables the component when patching fails. That path is already complete, because without hooks nothing else should run.

Here is an example. Say Items.EnsureRecipe throws on the first frame, at unscaledTime 0. Under the present lines, next becomes 1, the throw aborts QuiverRig.Reconcile and the rest of the frame, and enabled becomes false, so Items.Tick, the shortcuts and Panel.Tick never run again. Under the new lines, failed for the recipe step becomes true and one error names "recipe". QuiverRig.Reconcile still runs on that same frame, the shortcut scan and Panel.Tick run as well, and from then on everything except EnsureRecipe keeps its schedule. Now say Panel.Dispose throws during destruction. Today UnpatchSelf never runs. With the change, the failure is logged, and then QuiverRig.DisposeAll, UnpatchSelf, Items.Dispose, Model.Dispose and ArrowTailGeometry.Dispose all run, and Instance ends up null.

Callers see only small differences. Keys, PanelPosition, Sway and Instance keep their names and meanings, so QuiverRig and the panel code that read them still compile and get the same values. The error text for an Update failure changes from the bare exception to a line that names the piece, and the component no longer disables itself because of such a failure. Nothing about the bound settings changes.

A test should throw from each Update piece in turn. It should confirm that the other four keep being called on later frames and that the failing one is called exactly once. It should also check that Panel.Tick still runs after a recipe failure. For teardown, a test should make an early step throw and assert that UnpatchSelf and the later disposes still run and that Instance is null afterwards.

@@ -3,8 +3,9 @@
  * from Unity's update loop. Initialize must run first, because it sets Config, Logger, Instance
  * and the key entries that Update reads. Update runs Items.Tick every 0.1 s and runs
  * Items.EnsureRecipe and QuiverRig.Reconcile every second, both on unscaled time. It turns slot
- * shortcuts into Items.Select calls and ticks Panel every frame. OnDestroy tears these pieces down
- * in a fixed order.
+ * shortcuts into Items.Select calls and ticks Panel every frame. Each of these pieces is guarded on
+ * its own: one that throws is logged once and switched off while the others keep running. OnDestroy
+ * tears these pieces down in a fixed order, and a step that throws does not stop the later ones.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -34,6 +35,11 @@
         /// the first frame.
         /// </summary>
         private float next, nextInventory;
+        /// <summary>
+        /// Set once the matching piece of Update has thrown; that piece is skipped from then on.
+        /// </summary>
+        private readonly bool[] failed = new bool[5];
+        private const int TickStep = 0, RecipeStep = 1, RigStep = 2, ShortcutStep = 3, PanelStep = 4;
 
         internal void Initialize(ConfigFile config, ManualLogSource logger)
         {
@@ -60,31 +66,61 @@
         private void Update()
         {
             if (Application.isBatchMode) return;
-            try
+            // Each piece is guarded on its own, so a throw in one of them switches off only that
+            // piece and the rest, including the panel, keep running.
+            if (Time.unscaledTime >= nextInventory)
             {
-                if (Time.unscaledTime >= nextInventory) { nextInventory = Time.unscaledTime + .1f; Items.Tick(); }
-                if (Time.unscaledTime >= next) { next = Time.unscaledTime + 1f; Items.EnsureRecipe(); QuiverRig.Reconcile(); }
-                Player player = Player.m_localPlayer;
-                // Shortcuts are ignored while chat, the console, a text input or the inventory is
-                // open, so typing a digit with Alt cannot switch arrows.
-                if (!ArcheryFeatures.BetterArcheryLoaded && player && !player.IsDead() && !player.IsTeleporting() && !InventoryGui.IsVisible()
-                    && (!Chat.instance || !Chat.instance.HasFocus()) && (!Console.instance || !Console.IsVisible()) && !TextInput.IsVisible())
-                    for (int i = 0; i < 3; ++i) if (Keys[i].Value.IsDown()) Items.Select(i);
-                // Runs outside the shortcut guard so the panel can hide itself when the inventory
-                // closes.
-                Panel.Tick();
+                nextInventory = Time.unscaledTime + .1f;
+                if (!failed[TickStep]) try { Items.Tick(); } catch (System.Exception ex) { Fail(TickStep, "inventory tick", ex); }
             }
-            catch (System.Exception ex) { Logger.LogError(ex); enabled = false; }
+            if (Time.unscaledTime >= next)
+            {
+                next = Time.unscaledTime + 1f;
+                if (!failed[RecipeStep]) try { Items.EnsureRecipe(); } catch (System.Exception ex) { Fail(RecipeStep, "recipe", ex); }
+                if (!failed[RigStep]) try { QuiverRig.Reconcile(); } catch (System.Exception ex) { Fail(RigStep, "rig reconcile", ex); }
+            }
+            if (!failed[ShortcutStep]) try { HandleShortcuts(); } catch (System.Exception ex) { Fail(ShortcutStep, "shortcuts", ex); }
+            // Runs outside the shortcut guard so the panel can hide itself when the inventory
+            // closes.
+            if (!failed[PanelStep]) try { Panel.Tick(); } catch (System.Exception ex) { Fail(PanelStep, "panel", ex); }
+        }
+
+        private void HandleShortcuts()
+        {
+            Player player = Player.m_localPlayer;
+            // Shortcuts are ignored while chat, the console, a text input or the inventory is
+            // open, so typing a digit with Alt cannot switch arrows.
+            if (!ArcheryFeatures.BetterArcheryLoaded && player && !player.IsDead() && !player.IsTeleporting() && !InventoryGui.IsVisible()
+                && (!Chat.instance || !Chat.instance.HasFocus()) && (!Console.instance || !Console.IsVisible()) && !TextInput.IsVisible())
+                for (int i = 0; i < 3; ++i) if (Keys[i].Value.IsDown()) Items.Select(i);
+        }
+
+        private void Fail(int step, string name, System.Exception ex)
+        {
+            failed[step] = true;
+            Logger.LogError("Quiver " + name + " failed and has been switched off: " + ex);
         }
 
         internal void Warn(string message) { Logger.LogWarning(message); }
 
+        /// <summary>
+        /// Runs one teardown step; a throw is logged and does not stop the steps after it.
+        /// </summary>
+        private void Teardown(string name, System.Action step)
+        {
+            try { step(); }
+            catch (System.Exception ex) { Logger?.LogError("Quiver teardown step '" + name + "' failed: " + ex); }
+        }
+
         private void OnDestroy()
         {
-            // Items.Flush runs before the panel, rigs and hooks that use Items are removed;
+            // Items.Flush runs before the panel, rigs and hooks that use Items are removed. Each
+            // step is guarded, so the hooks are always unpatched even if an earlier step throws;
             // Instance is cleared last, and rigs stop posing once it is null.
-            Items.Flush();Panel.Dispose(); QuiverRig.DisposeAll();harmony?.UnpatchSelf(); Items.Dispose(); Model.Dispose();
-            ArrowTailGeometry.Dispose();Instance = null;
+            Teardown("inventory flush", () => Items.Flush()); Teardown("panel", () => Panel.Dispose());
+            Teardown("rigs", () => QuiverRig.DisposeAll()); Teardown("hooks", () => harmony?.UnpatchSelf());
+            Teardown("items", () => Items.Dispose()); Teardown("model", () => Model.Dispose());
+            Teardown("arrow geometry", () => ArrowTailGeometry.Dispose()); Instance = null;
         }
     }
 }
